When a transaction fails on the server, the client raises an exception carrying only the server's message. For a transaction of many requests, that does not say how far it got or where to start looking, even though the reply already carries the responses that were produced. Let client code read from the raised exception how many requests were sent, how many have a response, and the position and kind of the first one without a response, including when none is missing. The exception type, message text and reply format must stay as they are.

On the client, a reply whose `ExceptionThrown` flag is set ends in `throw new ExceptionMessage(ExceptionMessage)`. By then the chained constructor has already parsed the reply, so the response object knows which responses came back. All of that is lost at the throw: the constructor never completes, the caller gets no `TransactionResponse`, and the one thing that survives is the message text.

That hurts most for long transactions. A database message such as "Chyba SQL" says nothing about which of twenty requests was being worked on. The server runs requests in turn and each adds its response to the list, probably once its own work is done, so the gap between requests sent and responses received is a good hint about where the run stopped. I want that hint to leave the constructor together with the failure.

The natural carrier is the exception itself. Every .NET exception has a `Data` dictionary meant for this kind of extra detail, and filling it leaves the type and the message alone. That matters because the existing tests expect exactly an `ExceptionMessage`, and because callers may well show the message to a user. Adding the progress to the text would be shorter, but it would change what those callers display and force anyone who wants the number to parse a sentence.

I also considered having the server write the failing position into the reply as a new field. That would be more direct, but it changes the format both sides have to agree on, and an older server would never send it. The client can work the position out from what it already receives, so the keys I add are for `Data` only and never reach the JSON. I say so in their comment, because they sit right beside the keys that do.

The simplest calculation would be to use `Responses.Count` as the index of the first request without a response. It is right only if the responses are in request order with no gaps, and on the failure path the throw comes before any count check. The parsing loop already holds the matching request in `pairedRequest` for every response it builds, so I record those requests in a set. The search then walks the sent requests in order and stops at the first one missing from the set. That relies on identity and not on position.

Take a transaction of an insert, an update and a delete where the reply holds one response, for the insert, and the message "Chyba SQL". Today the client gets an `ExceptionMessage` with that text and an empty `Data`. With the new code the text and type are the same, and `Data` holds 3 for the request count, 1 for the answered count, 1 for the first unanswered index and "RequestUpdate" for its kind. The index is zero-based, so it can be used directly on the client's own request list.

A second case is a failed reply with no responses at all, for two requests. Now it gives the bare message. Afterwards the counts are 2 and 0, the index is 0, and the kind is that of the first request. This is where the wording needs care: the server may have failed before it ran anything, for example while opening its connection, and then the first request is not to blame. So the keys speak of the first unanswered request and never of the failed one.

The opposite edge is a failure after every request has been answered, perhaps when the transaction is being committed. No request is missing, so the search returns -1 and that value goes into `Data`. I leave the kind out in that case, since there is nothing to name. Always writing the index means a reader can tell "everything was answered" apart from an exception that did not come from this path, where the key is absent altogether. An empty transaction that fails also gives -1, with both counts at 0.

An answered request is not the same as saved work. If the server rolls the whole transaction back on failure, as it probably does, none of the answered requests has any lasting effect. The comment on the keys says this, because it would be tempting to resend only the remainder. The information is for diagnosis and for pointing a user at the right row, not for resuming a transaction halfway through.

The set is filled only while JSON is parsed. On the server, requests add to `Responses` directly, so the set stays empty there and would give wrong answers to anyone who asked. For that reason it stays private, along with the search. The only reader is the code that builds the client exception, which runs after parsing has finished. Where the parser empties `Responses`, it has to empty the set as well, or the two could drift apart.

I keep the values in `Data` to plain integers and a string. Storing the request object would be handier for the caller, but some runtimes refuse values there that cannot be serialized, and an error raised while reporting an error would hide the server's message. With the index the caller can fetch the request from the transaction it sent. The class name is there mainly for logs, where the transaction itself is no longer at hand.

Tests should cover a failure with one response out of several, checking both counts, the index and the kind, along with the unchanged type and message. A reply with no responses should give index 0, and one in which every request is answered should give -1 and no kind entry. One more case is worth having: a failed reply whose only response belongs to the second request should still give index 0, since that separates matching by request from simple counting. Successful replies never reach the new code that builds the exception, so their existing tests should hold as they are.

@@ -25,6 +25,22 @@
     public const string RESPONSES = "Responses";
     public const string EXCEPTION_THROWN = "ExceptionThrown";
     public const string EXCEPTION_MESSAGE = "ExceptionMessage";
+
+    /// <summary>
+    /// Keys into Exception.Data of the exception raised on the client after a server failure. They
+    /// are never part of the JSON. An answered request is one the reply holds a response for, which
+    /// does not mean that its work was kept on the server.
+    /// </summary>
+    public const string DATA_REQUEST_COUNT = "RequestCount";
+    public const string DATA_ANSWERED_COUNT = "AnsweredRequestCount";
+    /// <summary>
+    /// Zero-based position in TransactionRequest.Requests, or -1 when every request was answered.
+    /// </summary>
+    public const string DATA_FIRST_UNANSWERED_INDEX = "FirstUnansweredRequestIndex";
+    /// <summary>
+    /// Class name of that request. Missing when every request was answered.
+    /// </summary>
+    public const string DATA_FIRST_UNANSWERED_TYPE = "FirstUnansweredRequestType";
     //-----------------------
     public bool ExceptionThrown;
     public string ExceptionMessage;
@@ -33,6 +49,11 @@
     //------------
     public TransactionRequest TransactionRequest { get; }
     public List<Response> Responses { get; private set; } = new List<Response>();
+    /// <summary>
+    /// Requests that the received JSON holds a response for. Filled only while JSON is parsed, so
+    /// it stays empty on the server.
+    /// </summary>
+    private HashSet<Request> AnsweredRequests { get; } = new HashSet<Request>();
 
     //=============================
     /// <param name="transactionRequest">Pvodni poadavek - 
@@ -58,9 +79,9 @@
       : this(JSDict.CreateFromJSONBytes(arrBytes), transactionRequest)
     {
       // A server-side failure is raised on the client as an ExceptionMessage exception carrying
-      // the server's message, before any count check.
+      // the server's message, before any count check. Its Data tells how far the server got.
       if (ExceptionThrown)
-        throw new ExceptionMessage(ExceptionMessage);
+        throw CreateServerFailure();
 
       // Kontrola ze pvodn poadavek m stejnou velikost jako odpov
       int nRequestsCount = transactionRequest.Requests.Count;
@@ -74,6 +95,46 @@
         nRequestsIndex++)
         transactionRequest.Requests[nRequestsIndex].SetResponse(
           Responses[nRequestsIndex]);
+    }
+
+    //=====================================================================
+    /// <summary>
+    /// Builds the client exception for a server failure. The message is the server's own, the
+    /// progress of the transaction goes to Data under the DATA_ keys.
+    /// </summary>
+    private Exception CreateServerFailure()
+    {
+      Exception exception = new ExceptionMessage(ExceptionMessage);
+      exception.Data[DATA_REQUEST_COUNT] = TransactionRequest.Requests.Count;
+      exception.Data[DATA_ANSWERED_COUNT] = AnsweredRequests.Count;
+
+      int nUnansweredIndex = GetFirstUnansweredIndex();
+      exception.Data[DATA_FIRST_UNANSWERED_INDEX] = nUnansweredIndex;
+      // Only plain values are stored, some runtimes refuse objects that are not serializable
+      if (nUnansweredIndex >= 0)
+        exception.Data[DATA_FIRST_UNANSWERED_TYPE] =
+          TransactionRequest.Requests[nUnansweredIndex].GetType().Name;
+
+      return exception;
+    }
+
+    //=====================================================================
+    /// <summary>
+    /// Position of the first request without a response, or -1 when there is none. Matches by
+    /// request and not by count, because the order of responses is not checked after a failure.
+    /// </summary>
+    private int GetFirstUnansweredIndex()
+    {
+      int nRequestsCount = TransactionRequest.Requests.Count;
+      for (int nRequestsIndex = 0; nRequestsIndex < nRequestsCount;
+        nRequestsIndex++)
+      {
+        if (!AnsweredRequests.Contains(
+          TransactionRequest.Requests[nRequestsIndex]))
+          return nRequestsIndex;
+      }
+
+      return -1;
     }
 
     //=====================================================================
@@ -114,6 +175,7 @@
       // Pokus se vyprzdnit
       //----------------------
       Responses.Clear();
+      AnsweredRequests.Clear();
       //----------------------
       foreach (object jsItem in jsArray)
       {
@@ -132,6 +194,8 @@
           // Responses keep the JSON order, which the byte constructor then matches to Requests by
           // index.
           Responses.Add(response);
+          // Remembered so that a server failure can name the first request left without response
+          AnsweredRequests.Add(pairedRequest);
         }
         else
           throw new ArgumentException();
